When something throws while an angular dimension feature works out which graphic items it affects, the feature stays recorded on the shared recursion tracker. Anyone who catches the error and carries on with that tracker then gets an empty result for the feature.

The creation prompt state has a similar gap: if the base handling throws as a prompt ends, the feature still believes the prompt is active and picking inputs stays disabled.

A failure in either place should leave no stale state behind. A prompt that fails to start should still not count as active. Exceptions should keep reaching the caller, and successful calls should behave as they do now.

GraphicItemsIAffect puts the view model on the tracker with safety.Push(this), gathers its results, and calls safety.Pop() just before returning temp. The comment at the Push states the contract: every path past the guard must reach that Pop, so the caller's tracker is left as it was found. The code honours this only for paths that end normally. An exception between the two calls skips the Pop, and nothing in that stretch catches it or cleans up.

There is enough work in between for that to matter. The method calls its base version, asks the toy for dimensions and its input bucket, looks up view models, and walks into the input's view model with the same tracker. Any of these can throw, and the last can run code belonging to quite different view models. The tracker is shared across the whole walk, so an entry left behind is not a private matter of this class.

Take a tracker that holds one outer view model, A, when this feature is reached, and suppose a view model lookup throws. Today the exception leaves with both A and this feature still recorded. If A, or something above it, catches the error and asks this feature again with the same tracker, the guard takes it for a cycle and hands back an empty set, so items that should be redrawn are silently missed. With the Pop guaranteed, the tracker holds only A after the failure, and a second attempt does a real walk.

For an outermost call the difference is probably not noticeable, because a tracker made for that one call is discarded with it. The gain is for nested calls whose caller recovers. I have not confirmed that any caller does so today, but the contract is written down in the method itself, and it should hold without every future caller having to know about an exception to it.

The obvious tool is try and finally. Wrapping the existing body in place would push the whole run of dimension queries one level deeper and bury a small change in indentation. I prefer to leave the public method with the guard, the Push and the finally, and to let a private method, CollectGraphicItemsIAffect, hold the collecting work as it stands. The override keeps its signature, the order of the merges stays the same, and base.GraphicItemsIAffect can still be called from the private method because it belongs to the same class.

Two comments have to follow that move. The one about the input's walk coming back refers to the guard above, which now sits in the other method, so it should name GraphicItemsIAffect. The one at the old Pop has to say who removes the entry. Otherwise someone reading only the collecting method could put a second Pop back and take an entry off the tracker that belongs to the caller.

There is a limit I want to be clear about. Pop takes no argument, so it probably removes the latest entry. If a nested view model pushes itself, throws, and does not clean up in the same way, this feature's Pop would take off the nested entry instead of its own. I can only balance the calls made here. Whether other view models need the same treatment is still to be checked, and it is a separate question from this class's own promise.

The second gap is in OnViewModelCreatedWithinPrompt. It runs the base handling first, then sets InCreationPrompt to promptIsActive, then refreshes the pick-inputs button. If the base call throws, both later steps are skipped. That button is enabled only while InCreationPrompt is false and the toy is not locked, so the flag decides directly whether the user can pick inputs.

Suppose InCreationPrompt is true and the method is called with false, and the base handling throws. At present the flag stays true and the button stays disabled, although the prompt is over. Under the new code the flag becomes false and the button is refreshed before the exception carries on. Now suppose the flag is false and the call with true fails. At present it stays false, and that is right, because a prompt that never got going should not block picking. The new code keeps that result.

This second case is why a plain finally that always assigns promptIsActive will not do: it would mark a failed start as active and create the very stuck button I want to avoid. A local baseHandled, set only once the base call has returned, lets the finally block apply the state when the base succeeded or when the prompt is ending. On success, the order of base handling, flag and refresh is unchanged for either argument.

I do not want to catch and swallow anything, or to wrap errors in a new type. Using only finally, the original exception goes on with its own type and message, and callers that handle it today keep working. One exception to that remains: if the button refresh itself throws while a base failure is in flight, the refresh error replaces the first one. I accept this, because skipping the refresh would leave the button showing the old state, and the flag is already cleared by then.

Tests should pin down the failing paths first. One should make a nested lookup throw, check that the same exception arrives, and check that the tracker no longer reports this feature as visited. For the prompt, a failing base call with false after an active prompt should leave InCreationPrompt false, and a failing call with true from an inactive state should leave it false as well. Ordinary calls with true and with false should still end with the flag equal to the argument, and a normal walk should still return the same set and leave the tracker balanced.

@@ -98,7 +98,8 @@
 		protected sealed override Criteria CriteriaToDefaultToTrue => Criteria.AngleBetween;
 
 		/// <summary>
-		/// graphic items iaffect.
+		/// graphic items iaffect. An exception raised during the walk reaches the caller unchanged,
+		/// and the Push made on the tracker is balanced by a Pop in that case too.
 		/// </summary>
 		public override HashSet<IToyViewModel> GraphicItemsIAffect(RecursionSafety safety = default)
 		{
@@ -116,9 +117,30 @@
 				return new();
 			}
 
-			// Push is paired with the Pop before the return. Every path that gets past the guard
-			// must reach that Pop so the caller's tracker is left as it was found.
+			// Push is paired with the Pop in the finally block. Every path that gets past the guard
+			// reaches that Pop, including one that throws, so a caller that recovers from the
+			// exception does not find this view model still marked as visited.
 			safety.Push(this);
+
+			try
+			{
+				return CollectGraphicItemsIAffect(safety);
+			}
+			finally
+			{
+				// Removes this view model from the tracker, balancing the Push above.
+				safety.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Collects the graphic items for <see cref="GraphicItemsIAffect"/>, which owns the Push and
+		/// Pop of this view model on the tracker.
+		/// </summary>
+		/// <param name="safety">The tracker of the current walk, already holding this view model</param>
+		/// <returns>The view models affected by this feature</returns>
+		private HashSet<IToyViewModel> CollectGraphicItemsIAffect(RecursionSafety safety)
+		{
 
 			// The base set is filled first, and the dimension and input view models are merged
 			// into it.
@@ -195,12 +217,11 @@
 			if (feature != null)
 			{
 				// The same tracker is passed on, so if the input's walk comes back to this
-				// feature, the guard above returns an empty set.
+				// feature, the guard in GraphicItemsIAffect returns an empty set.
 				temp.UnionWith(feature.GraphicItemsIAffect(safety));
 
 			}
-			// Removes this view model from the tracker before returning, balancing the Push above.
-			safety.Pop();
+			// There is no Pop here. GraphicItemsIAffect does it once this method returns or throws.
 
 			return temp;
 		}
@@ -210,7 +231,8 @@
 		/// </summary>
 		public override ICalloutInformation CalloutInfo => _calloutInfo ?? (_calloutInfo = new AngularDimensionFeatureCalloutInformation(this));
 		/// <summary>
-		/// Gets a value indicating whether InCreationPrompt
+		/// Gets a value indicating whether InCreationPrompt. It is not set by a prompt whose base
+		/// handling fails at the start, and it is cleared at the end even if that handling fails.
 		/// </summary>
 		public bool InCreationPrompt { get; private set; } = false;
 
@@ -220,15 +242,31 @@
 		/// <param name="promptIsActive">The promptIsActive<see cref="bool"/></param>
 		public override void OnViewModelCreatedWithinPrompt(bool promptIsActive = true)
 		{
-			// The base handling runs first, before this class's own prompt state changes.
-			base.OnViewModelCreatedWithinPrompt(promptIsActive);
-
-			// The flag is set before the refresh below, so the pick-inputs button reads the new
-			// prompt state when it re-evaluates.
-			InCreationPrompt = promptIsActive;
-			// Refreshing the pick-inputs button here lets it reflect whether the creation prompt
-			// is active.
-			DimensionInputsBindable.PickDimensionInputsButton.ProcessorRefresh();
+			// Stays false when the base handling throws, so the finally block can tell a failure
+			// from a normal return.
+			bool baseHandled = false;
+
+			try
+			{
+				// The base handling runs first, before this class's own prompt state changes.
+				base.OnViewModelCreatedWithinPrompt(promptIsActive);
+				baseHandled = true;
+			}
+			finally
+			{
+				// After a failure only the end of a prompt is applied. Otherwise the pick-inputs
+				// button would stay disabled for a prompt that is over, or become disabled for one
+				// that never started.
+				if (baseHandled || !promptIsActive)
+				{
+					// The flag is set before the refresh below, so the pick-inputs button reads the
+					// new prompt state when it re-evaluates.
+					InCreationPrompt = promptIsActive;
+					// Refreshing the pick-inputs button here lets it reflect whether the creation
+					// prompt is active.
+					DimensionInputsBindable.PickDimensionInputsButton.ProcessorRefresh();
+				}
+			}
 		}
 
 		#region Properties
